Choosing a computer play style for a colour only goes one way. Each left click on a colour's style button moves it to the next of the four styles, and the only way back to the previous one is to click all the way round. Overshooting by one therefore costs three more clicks. Players should be able to step a colour's style backwards with a right click on the same button, wrapping from the first style to the last. Left-click behaviour, and what the shared style table holds for shown and hidden buttons, must stay exactly as they are today.

Today Update only reacts to Input.GetMouseButtonDown(0). When the ray hits one of the four style buttons (AI_Blue, AI_Yellow, AI_Green, AI_Red), the matching counter is incremented. It is reset to 0 once it passes 3, the button's sprite is swapped to AITypeSprite at that index, and hashAI is updated if the colour's key is already present. The movement is strictly forward, 0, 1, 2, 3, 0, so going back one style means three more forward steps.

The cause is simply that nothing in the click handling knows about a direction. Each branch hard-codes numN++ together with a single wrap check for the upper bound. No input path exists that could lower a counter, and no lower-bound check exists to keep a lowered counter inside the sprite array.

The wanted outcome is that a right click on the same button steps the style back by one. Stepping back from 0 should land on 3, so the counter still always indexes AITypeSprite. The field comment on num1..num4 promises that each value wraps within 0..3, and that promise must hold in both directions.

At the top of Update I read both buttons into locals, leftClick from GetMouseButtonDown(0) and rightClick from GetMouseButtonDown(1). The existing block is entered when either one is true. Inside it a single int step is computed once, 1 for a left click and -1 otherwise. The raycast, the name checks and the ButtonEffect.RunButton call stay the same, so a right click on a button gives the same press feedback as a left click.

In each of the four branches the increment becomes numN += step. The existing reset keeps its exact form: if numN > 3 it becomes 0. A new else-if catches numN < 0 and sets it to 3. The upper check can only fire on a forward step and the lower one only on a backward step, because a single step of plus or minus one from a value in 0..3 can leave the range on one side only. The explanatory comment on the blue branch now describes both cycles. The file header also needs a fix, because it says Update handles "a click that cycles one colour's style" and gives no direction, so I spell out forward on left and back on right there.

I considered a modulo form such as (numN + step + 4) % 4. It is shorter, but the branches are written as explicit bump-and-reset steps, and the blue comment explains the wrap in those terms. Keeping the same shape means a reader can check both bounds at a glance, and the forward path stays literally the same comparison as before.

I also considered pulling the four near-identical branches into one helper that takes a colour key and a counter. That would be a larger restructuring than this feature needs, and the branches also differ in which AIType slot and which hashAI key they touch. Adding the step to each branch keeps the change local and leaves the structure the maintainers are used to.

Another route would be separate previous and next arrows next to each style button. The scene setup builds exactly one style object per colour and wires it into AIType[i], though. New arrows would need new scene objects, colliders and names, while a second mouse button reuses the collider that is already there.

If both buttons go down in the same frame, leftClick is true and step is 1, so the result matches today's left click. That keeps the old behaviour whenever a left click is involved. A right click that hits nothing, or hits something that is not one of the four buttons, falls through every branch just as a stray left click does. Nothing changes in that case.

The hashAI handling inside each branch is untouched. The existing key is overwritten with the new counter, whatever direction produced it. The comment above the blue update ("Only an existing key is updated here; a missing key is added by the sync pass below with the same value") stays true. The sync pass after the click block reads num1..num4 and the renderers' enabled flags, and that logic does not change. A counter lowered by a right click is therefore picked up or dropped exactly like a raised one.

Here is an example. Suppose red is visible, num4 is 1, and hashAI["red"] is 1. Today a player who wants style 0 left-clicks three times, seeing 2, then 3, then 0 with the reset. After this change one right click gives 1 + (-1) = 0, sets AITypeSprite[0] on AIType[3], and writes 0 into hashAI["red"] in the same frame.

For the wrap case, take blue with num1 at 0 and its button hidden. A right click hits nothing because the collider was disabled in Start, so num1 stays 0 and the table has no "blue" key. Once the button is shown and right-clicked, num1 becomes -1 and the new check turns it into 3. The sync pass already added "blue" with 0 when the button was shown, so the branch finds the key and overwrites it with 3. The sync pass in that same Update then leaves "blue" at 3.

Left-click sequences produce exactly the values they produce today. The existing tests that expect hashAI["red"] to be 1, or that check red is absent while hidden, should keep passing without change. Touch platforms that never report button 1 simply keep the forward-only behaviour.

A test should pin down a right click on a visible button at index 0, which must give index 3 and a table value of 3. It should check that a left click followed by a right click returns a colour to its starting index and table value. It should check that a right click on a hidden colour leaves both its index and the table untouched. It would also be worth asserting that the sprite shown after a backward step is AITypeSprite at the new index, so the lower wrap can never index outside the array.

@@ -2,7 +2,8 @@
  * Lets the player pick a computer play style for each colour whose style button is showing. It
  * keeps the shared static table hashAI holding one entry per visible button. Start hides all four
  * buttons, and ChooseColour shows or hides them. Each Update first handles a click that cycles one
- * colour's style, then adds or removes table keys to match which buttons are visible.
+ * colour's style, forward on a left click and back on a right click, then adds or removes table
+ * keys to match which buttons are visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,18 +40,26 @@
 
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// Left click steps a colour's style forward and right click steps it back; if both go
+		// down in the same frame the left click wins.
+		bool leftClick = Input.GetMouseButtonDown(0);
+		bool rightClick = Input.GetMouseButtonDown(1);
+		if(leftClick || rightClick)
 		{
+			int step = leftClick ? 1 : -1;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
 			if(hit.collider != null && hit.collider.name == "AI_Blue")
 			{
 				hit.transform.GetComponent<ButtonEffect>().RunButton();
 
-				// Cycles 0,1,2,3,0: from 3 the increment gives 4, which resets to 0.
-				num1++;
+				// Left click cycles 0,1,2,3,0: from 3 the step gives 4, which resets to 0. Right
+				// click cycles 0,3,2,1,0: from 0 the step gives -1, which wraps to 3.
+				num1 += step;
 				if(num1 > 3)
 					num1 = 0;
+				else if(num1 < 0)
+					num1 = 3;
 				AIType[0].GetComponent<SpriteRenderer>().sprite = AITypeSprite[num1];
 
 				// Only an existing key is updated here; a missing key is added by the sync pass
@@ -64,9 +73,11 @@
 			{
 				hit.transform.GetComponent<ButtonEffect>().RunButton();
 
-				num2++;
+				num2 += step;
 				if(num2 > 3)
 					num2 = 0;
+				else if(num2 < 0)
+					num2 = 3;
 				AIType[1].GetComponent<SpriteRenderer>().sprite = AITypeSprite[num2];
 
 				if(hashAI.ContainsKey("yellow"))
@@ -78,9 +89,11 @@
 			{
 				hit.transform.GetComponent<ButtonEffect>().RunButton();
 
-				num3++;
+				num3 += step;
 				if(num3 > 3)
 					num3 = 0;
+				else if(num3 < 0)
+					num3 = 3;
 				AIType[2].GetComponent<SpriteRenderer>().sprite = AITypeSprite[num3];
 
 				if(hashAI.ContainsKey("green"))
@@ -92,9 +105,11 @@
 			{
 				hit.transform.GetComponent<ButtonEffect>().RunButton();
 
-				num4++;
+				num4 += step;
 				if(num4 > 3)
 					num4 = 0;
+				else if(num4 < 0)
+					num4 = 3;
 				AIType[3].GetComponent<SpriteRenderer>().sprite = AITypeSprite[num4];
 
 				if(hashAI.ContainsKey("red"))
